When a cell in a constant table cannot be read as a number, loading stops with an exception that does not say which table, line, column or cell text caused it. Two other problems also go unreported: a table whose name matches no row class quietly falls back to generic rows, and a repeated n_ID quietly replaces the earlier row. Each of these should be logged with enough context to find the bad data.

ReadData turns each row line into a BBDataRow. For Int and Float columns it calls int.Parse or float.Parse on the cell, using the invariant culture. When the cell text is not a number, the FormatException or OverflowException goes up through ReadData to the caller. The loader that uses ReadData probably only sees the bare exception message. That message does not name the table or the line, and it does not show the offending text. With several large tab-separated tables in a file, a stray comma or a typed letter is hard to find from that alone. The loop already knows everything needed to describe the failure: table.Name, the line index i, column.Name and cells[c].

I want to keep the present failure behaviour, so I log and then rethrow. The existing comment says a parse failure ends ReadData with the earlier tables and rows kept. Callers may depend on the exception to notice a broken file. Swallowing the exception and writing 0 would be friendlier, but it would change results silently, and that is what this work is meant to avoid. I therefore wrap the switch in a try/catch that calls DebugLog with the context and then uses a bare throw, which keeps the exception type and stack. The line number is i + 1. This matches the 1-based numbering the "no table for line" message already uses, and i still indexes lines after the header skip. The catch also covers the row indexer, so the wording says the cell "failed" rather than blaming the parse.

The second quiet path is in RegistTable. If no TorroRix type has the bracket name, or the type found is not a BBDataRow, the table is given DefaultDataRow. A misspelled header such as [ITEM_DATAS] then loads without error, but GetTable<ITEM_DATA> returns null, and GetRow on the manager returns null for every id. Logging at the fallback says which of the two cases happened. Because the result goes into registedTables, the message appears only once per class name until CleanRegistedTables is called, so a repeated name cannot flood the log.

The third quiet path is at the end of the row loop. Assigning a row with an n_ID that is already present replaces the earlier row, as the comment says. I keep that, but I first check ContainsKey and log the table, the line and the id. A row with no n_ID column also reads as id 0. Several such rows will therefore report repeats of 0, which points straight at the missing column.

Take the line "3\tabc" at line 5 of a table [ITEM_DATA] with columns n_ID and n_Price. Today int.Parse("abc") throws and nothing names the table. With the new code, "ConstData: table [ITEM_DATA] line 5 column n_Price failed on cell "abc": …" is logged first, and then the same exception propagates. Two rows "3\t10" in a table with no bad cell load as before, but the second logs a repeat of n_ID 3. A test should check that the exception type is unchanged, that the earlier tables stay, and that a valid file produces no new log lines.

@@ -147,6 +147,9 @@
 				type = typeof(ConstDataManager).Assembly.GetType("TorroRix." + className);
 				if(type == null || !typeof(BBDataRow).IsAssignableFrom(type))
 				{
+					// Logged once per name, since the fallback is cached below; a misspelled header
+					// would otherwise load rows that GetTable<T> never finds.
+					DebugLog("ConstData: table [" + className + "] " + (type == null ? "has no class TorroRix." + className : "class " + type.FullName + " is not a BBDataRow") + ", rows use DefaultDataRow");
 					type = typeof(DefaultDataRow);
 				}
 				registedTables.Add(className, type);
@@ -206,24 +209,38 @@
 					{
 						continue;
 					}
-					switch(column.DataType)
-					{
-						case ConstDataType.Int:
-							// An empty cell reads as 0. Text that is not an invariant-culture
-							// number makes Parse throw, which ends ReadData with the earlier
-							// tables and rows kept.
-							row[column.Name] = cells[c].Length > 0 ? int.Parse(cells[c], CultureInfo.InvariantCulture) : 0;
-							break;
-						case ConstDataType.Float:
-							row[column.Name] = cells[c].Length > 0 ? float.Parse(cells[c], CultureInfo.InvariantCulture) : 0f;
-							break;
-						default:
-							row[column.Name] = cells[c];
-							break;
-					}
-				}
-				// A later row with the same n_ID replaces the earlier one.
-				table.Rows[row.Field<int>("n_ID")] = row;
+					try
+					{
+						switch(column.DataType)
+						{
+							case ConstDataType.Int:
+								// An empty cell reads as 0. Text that is not an invariant-culture
+								// number makes Parse throw; the cell is logged with its table, line
+								// and column, and the exception then ends ReadData with the earlier
+								// tables and rows kept.
+								row[column.Name] = cells[c].Length > 0 ? int.Parse(cells[c], CultureInfo.InvariantCulture) : 0;
+								break;
+							case ConstDataType.Float:
+								row[column.Name] = cells[c].Length > 0 ? float.Parse(cells[c], CultureInfo.InvariantCulture) : 0f;
+								break;
+							default:
+								row[column.Name] = cells[c];
+								break;
+						}
+					}
+					catch(Exception e)
+					{
+						DebugLog("ConstData: table [" + table.Name + "] line " + (i + 1) + " column " + column.Name + " failed on cell \"" + cells[c] + "\": " + e.Message);
+						throw;
+					}
+				}
+				// A later row with the same n_ID replaces the earlier one, and the repeat is logged.
+				int id = row.Field<int>("n_ID");
+				if(table.Rows.ContainsKey(id))
+				{
+					DebugLog("ConstData: table [" + table.Name + "] line " + (i + 1) + " repeats n_ID " + id + ", replacing the earlier row");
+				}
+				table.Rows[id] = row;
 			}
 		}
 	}
